Marker spawning in the event controller is the same block of a dozen statements pasted six times across the branches of EventColler. The only differences are which prefab is used, whether the marker gets its EventCall and the pop sound or one of the event sounds instead, and the offset from the building. Because of this, any fix to how a marker is placed, parented, timed out or voiced has to be made six times, and the copies have already started to drift in small ways. Please bring the spawning down to a single path without changing what players see or hear.

EventColler decides from bilding, EVcall and EventNo which kind of marker to put over a building, and then does the same work every time. It reads the building position into eventVector, centres eventyGrid on the building, instantiates a prefab from Event, gives the EventClickButton_1 component the click object, parents the marker under the grid, activates it, positions it, plays a sound and schedules Destroy after 6 seconds. Six copies of this sequence sit in the branches. Three differences separate them: the prefab index, whether the marker is a "pop" marker (EventCall plus PopSound) or a "sound" marker (no EventCall, one of the first two EventSound objects), and the offset applied to the building position.

These three things are the only real content of each branch. Pop markers always use an offset of x + 0.30 and y + 0.1. The Event[1] marker at index 0 uses y - 0.01. The Event[2..5] markers above index 5 use y + 0.2. Every copy writes z as 0 rather than keeping the building's z. The copies have already drifted in small ways. Only the first copy of the PopSound toggle carries the comment explaining it. The first branch reads eventVector before CenterOn, while the others read it after. The Event[1] branch parents the marker before assigning click, while the rest assign click first. One sound branch keeps its random pick in the field event_ and the other uses a local named sound. None of these differences looks intentional.

I want one private routine that takes the prefab index, a pop-or-sound choice and a 2D offset, and does the whole sequence. A second tiny routine restarts a sound object by switching it off and on. That is the one idea the existing PopSound comment describes, and it is used by all three sound paths. The comment moves onto that routine, so it describes every restart and not only the first one. The offsets become named static Vector2 values next to eventVector, and the 6 second lifetime becomes a constant. The numbers then live in one place, and their meaning is readable at the call sites.

EventColler keeps its branch structure: the bilding <= 5 test, the bilding == 0 and EVcall == 0 tests, the else if (bilding >= 4) test, and the fold of EventNo 1 into 0. Each leaf shrinks to one call. In the upper branch I keep the EventNo = 0 assignment for the value 1, and then test EventNo == 0 in a separate if. This produces the same two outcomes as the present else-if chain, and it still leaves EventNo at 0 afterwards, which matters when ResetEvent calls EventColler again with the stored values. The comments above both branches stay true as written. I only extend the summary to say that each branch picks prefab, sound kind and offset.

The code itself suggests another shape: flatten the two top-level branches into one decision that computes the prefab index first. I am not doing that. The else if (bilding >= 4) after bilding <= 5 is always true when it is reached, and it reads like a leftover. Still, the split between "index 0 to 5 ignores EventNo" and "above 5 uses EventNo" is game behaviour, and changing it is a separate decision. A table of prefab-to-offset entries would also work, but the choice of offset depends on the path as well as the prefab. Event[0] always uses the pop offset, and Event[1] at index 0 uses its own offset. Three explicit arguments make that clearer than a lookup.

Order inside the routine follows the majority of the copies. It assigns click, runs EventCall for pop markers, sets the parent, activates, positions, plays the sound and schedules Destroy. For the Event[1] path this moves the click assignment ahead of SetParent. Setting a field on a component does not depend on the parent, so the result is the same. I also take the component once into a local, not calling GetComponent twice. It is the same component, so nothing observable changes.

The one ordering point that needs thought is eventVector versus CenterOn. The routine reads the position first, as the index 0 to 5 branches do today. For the above-5 branches it used to be read after CenterOn. UICenterOnChild.CenterOn probably starts a spring on the panel that moves it over later frames, not in the same call, so the building's world position should be identical either way. That still has to be checked against the scroll view setup. If the panel snapped instantly, the above-5 markers would land at the pre-centring position, which matches the rest.

Position is computed as new Vector3(eventVector.x + offset.x, eventVector.y + offset.y, 0f). It deliberately does not use eventVector + offset, because every copy forces z to 0, and a Vector3 sum would keep the building's z. Adding 0f to x gives the same float as leaving it alone. Adding -0.01f gives the same result as subtracting 0.01f. The markers therefore land on exactly the same coordinates.

Random usage has to match, because UnityEngine.Random is shared and IsEvent draws from it every time an event fires. Today a pop marker makes no draw and a sound marker makes exactly one Range(0, 2) call. The routine keeps that: pop markers restart PopSound with no draw, and sound markers draw once into event_ and restart EventSound[event_]. Using event_ for both sound paths, where one used a local, only changes which private storage holds the pick.

Take bilding 0 with EVcall 1 as an example. Today the code spawns Event[1] without EventCall at (x, y - 0.01, 0), draws one index from 0 to 1, restarts that EventSound and destroys the marker after 6 seconds. With the new structure, the same branch calls the routine with prefab 1, the sound choice and the (0, -0.01) offset, and the outcome is the same. With bilding 7 and EventNo 1 today, EventNo becomes 0 and Event[0] is spawned with EventCall at (x + 0.30, y + 0.1, 0) with PopSound. After the change EventNo still becomes 0, and the following if sends it through the pop call with the same offset. With bilding 8 and EventNo 3, both versions spawn Event[3] at (x, y + 0.2, 0) with an EventSound and no EventCall.

Edge cases stay where they are. If bildingsLength is 0, IsEvent still passes bilding 0 and activeBildings[0] still throws. The routine indexes activeBildings[bilding] at the same point the copies did. That is worth its own change but is not this one. Event_ still holds the latest marker, so ResetEvent's Destroy(Event_) keeps working. EventOn, Power_T and bildings are untouched, so the other classes that set or read them see no difference.

A test should pin down the three marker kinds. For pop markers it should check the Event[0] clone, the offset and that EventCall ran. For index 0 with EVcall 1 it should check the Event[1] clone at y - 0.01. For index above 5 with EventNo 2 to 5 it should check the matching clone at y + 0.2. In each case the marker must be an active child of eventyGrid, since the economy tests already look for one. It should also check that the marker is gone after the lifetime, and that EventNo 1 above index 5 produces Event[0].

Nothing outside EventColler and its new helpers changes behaviour. The field declarations gain the offsets and the lifetime, and the old comment about toggling PopSound moves to the restart helper so it is not left describing a line that no longer exists there.

@@ -41,6 +41,11 @@
     public int i;
     int EVcall;
     Vector3 eventVector;
+    // Marker offsets from the building position; the marker's z is always placed at 0.
+    static readonly Vector2 PopOffset = new Vector2(0.30f, 0.1f);
+    static readonly Vector2 FirstSoundOffset = new Vector2(0f, -0.01f);
+    static readonly Vector2 SoundOffset = new Vector2(0f, 0.2f);
+    const float EventLifetime = 6f;
     int event_;
     GameObject[] activeBildings;
     public GameObject PopSound;
@@ -104,61 +109,71 @@
     }
 
     /// <summary>
+    /// Spawns Event[prefab] under eventyGrid over activeBildings[bilding] and centres the grid on
+    /// that building. The marker sits at the building position plus offset, with z at 0, and is
+    /// destroyed after EventLifetime seconds. A pop marker runs EventCall and restarts PopSound;
+    /// any other marker restarts one of the first two EventSound objects instead.
+    /// </summary>
+    void SpawnEvent(int prefab, bool pop, Vector2 offset) {
+        Transform target = activeBildings[bilding].transform;
+        eventVector = target.position;
+        eventyGrid.CenterOn(target);
+        Event_ = Instantiate(Event[prefab]);
+        EventClickButton_1 button = Event_.GetComponent<EventClickButton_1>();
+        button.click = click;
+        if (pop)
+        {
+            button.EventCall();
+        }
+        Event_.transform.SetParent(eventyGrid.transform);
+        Event_.SetActive(true);
+        Event_.transform.position = new Vector3(eventVector.x + offset.x, eventVector.y + offset.y, 0f);
+        if (pop)
+        {
+            RestartSound(PopSound);
+        }
+        else
+        {
+            event_ = UnityEngine.Random.Range(0, 2);
+            RestartSound(EventSound[event_]);
+        }
+        Destroy(Event_, EventLifetime);
+    }
+
+    /// <summary>
+    /// Turning the sound off and on again re-runs its enable behaviour, so the sound restarts
+    /// even when it is already active.
+    /// </summary>
+    void RestartSound(GameObject sound) {
+        sound.SetActive(false);
+        sound.SetActive(true);
+    }
+
+    /// <summary>
     /// Reads bilding, EVcall and EventNo, which IsEvent sets first, and bilding must be below
     /// bildingsLength. Indices 0 to 5 take the first branch, and anything above 5 takes the second.
+    /// Each branch only chooses the prefab, the sound kind and the offset, and SpawnEvent does the rest.
     /// </summary>
     public void EventColler() {
         if (bilding <= 5)
         {
-            eventVector = activeBildings[bilding].transform.position;
-
             // Only index 0 can spawn Event[1], and only when EVcall is 1. That path skips
             // EventCall and plays one of the first two EventSound objects instead of PopSound.
             if (bilding == 0)
             {
                 if (EVcall == 0)
                 {
-                    eventyGrid.CenterOn(activeBildings[bilding].transform);
-                    Event_ = Instantiate(Event[0]);
-                    Event_.GetComponent<EventClickButton_1>().click = click;
-                    Event_.GetComponent<EventClickButton_1>().EventCall();
-                    Event_.transform.SetParent(eventyGrid.transform);
-                    Event_.SetActive(true);
-                    Event_.transform.position = new Vector3(eventVector.x + 0.30f, eventVector.y + 0.1f, 0f);
-                    // Turning PopSound off and on again re-runs its enable behaviour, so the sound
-                    // restarts even when it is already active.
-                    PopSound.SetActive(false);
-                    PopSound.SetActive(true);
+                    SpawnEvent(0, true, PopOffset);
                 }
                 else
                 {
-                    eventyGrid.CenterOn(activeBildings[bilding].transform);
-                    Event_ = Instantiate(Event[1]);
-                    Event_.transform.SetParent(eventyGrid.transform);
-                    Event_.GetComponent<EventClickButton_1>().click = click;
-                    Event_.SetActive(true);
-
-                    Event_.transform.position = new Vector3(eventVector.x, eventVector.y - 0.01f, 0f);
-                    event_ = UnityEngine.Random.Range(0, 2);
-
-                    EventSound[event_].SetActive(false);
-                    EventSound[event_].SetActive(true);
+                    SpawnEvent(1, false, FirstSoundOffset);
                 }
             }
             else
             {
-                eventyGrid.CenterOn(activeBildings[bilding].transform);
-                Event_ = Instantiate(Event[0]);
-                Event_.GetComponent<EventClickButton_1>().click = click;
-                Event_.GetComponent<EventClickButton_1>().EventCall();
-                Event_.transform.SetParent(eventyGrid.transform);
-                Event_.SetActive(true);
-                Event_.transform.position = new Vector3(eventVector.x + 0.30f, eventVector.y + 0.1f, 0f);
-                PopSound.SetActive(false);
-                PopSound.SetActive(true);
-            }
-
-            Destroy(Event_, 6f);
+                SpawnEvent(0, true, PopOffset);
+            }
         }
         else if (bilding >= 4)
         {
@@ -167,46 +182,15 @@
             if (EventNo == 1)
             {
                 EventNo = 0;
-                eventyGrid.CenterOn(activeBildings[bilding].transform);
-                eventVector = activeBildings[bilding].transform.position;
-                Event_ = Instantiate(Event[EventNo]);
-                Event_.GetComponent<EventClickButton_1>().click = click;
-                Event_.GetComponent<EventClickButton_1>().EventCall();
-                Event_.transform.SetParent(eventyGrid.transform);
-                Event_.SetActive(true);
-                Event_.transform.position = new Vector3(eventVector.x + 0.30f, eventVector.y + 0.1f, 0f);
-                PopSound.SetActive(false);
-                PopSound.SetActive(true);
-                Destroy(Event_, 6f);
-            }
-            else if (EventNo == 0)
-            {
-                eventyGrid.CenterOn(activeBildings[bilding].transform);
-                eventVector = activeBildings[bilding].transform.position;
-                Event_ = Instantiate(Event[EventNo]);
-                Event_.GetComponent<EventClickButton_1>().click = click;
-                Event_.GetComponent<EventClickButton_1>().EventCall();
-                Event_.transform.SetParent(eventyGrid.transform);
-                Event_.SetActive(true);
-                Event_.transform.position = new Vector3(eventVector.x + 0.30f, eventVector.y + 0.1f, 0f);
-                PopSound.SetActive(false);
-                PopSound.SetActive(true);
-                Destroy(Event_, 6f);
+            }
+
+            if (EventNo == 0)
+            {
+                SpawnEvent(EventNo, true, PopOffset);
             }
             else
             {
-                eventyGrid.CenterOn(activeBildings[bilding].transform);
-                eventVector = activeBildings[bilding].transform.position;
-                Event_ = Instantiate(Event[EventNo]);
-                Event_.GetComponent<EventClickButton_1>().click = click;
-                Event_.transform.SetParent(eventyGrid.transform);
-                Event_.SetActive(true);
-                Event_.transform.position = new Vector3(eventVector.x, eventVector.y + 0.2f, 0f);
-                int sound = UnityEngine.Random.Range(0, 2);
-
-                EventSound[sound].SetActive(false);
-                EventSound[sound].SetActive(true);
-                Destroy(Event_, 6f);
+                SpawnEvent(EventNo, false, SoundOffset);
             }
 
         }
